Once a row has been told to hold back its change notifications, the changes it records are never announced. The grid stays stale for those columns, and the only ways forward are to throw the record away or refresh the whole row. A feed should be able to release the held changes, each changed column announced once in the order first touched, either while continuing to hold later changes or to finish holding altogether. The previous close, which currently jumps the queue and notifies immediately, should wait with the other held changes. Rows that never hold anything back should behave as before.

The deferral here is half built. StartNotify creates pendingProperty, and from then on DelayNotify stores the property name in that dictionary instead of invoking the handler. The dictionary is private, and in the members that manage it I find only the test for null, the store and the replacement by a new empty one. Nothing turns a stored name back into an event. Holding changes back therefore amounts to losing them, and calling StartNotify again makes that explicit, because its own comment says earlier names are discarded.

What a feed needs is a way out of that state. There are two natural moments for it. A feed that ticks continuously wants to release what has built up and carry on collecting, while a feed that loads one burst wants to release and go back to ordinary immediate events. I give these separate public methods, FlushNotify and EndNotify, rather than one method with a boolean argument, because the names sit well beside StartNotify and a call reads clearly without looking up what true means.

I could instead make StartNotify raise the old names before it replaces the dictionary. That is tempting, since it adds no public surface, but it changes a documented result: a caller that uses StartNotify to drop stale names would suddenly get a burst of events. It would also leave no way to stop recording short of setting delayNotify to false. StartNotify keeps discarding, and its comment points to FlushNotify for the other case.

Another possibility is to have the caller use initNotify, which the Clear comment mentions as a way to make a reset visible. That is a blunt signal for the row as a whole, and it throws away the information the dictionary exists to gather, namely which columns changed. It also leaves the recording switched on, so the next change is swallowed again. It remains useful for its own purpose and I leave it alone.

The order of the released events deserves a decision. A Dictionary makes no promise about enumeration order, so walking its keys would give an order nobody should rely on. I keep the dictionary for the duplicate check and add a list, pendingArgs, that receives the args object the first time a name appears. Storing the args rather than the text also means the release passes on the very object the setter supplied, with no need to build a new one from a name.

Take an attached handler, delayNotify true and StartNotify already called, and suppose DelayNotify receives the args for Nominal, then for Change, then for Nominal again. Under the present lines the dictionary ends with two keys, the handler has been called zero times, and that is where it stays. Under the new lines the dictionary still has two keys and pendingArgs holds two entries, Nominal then Change. EndNotify then calls the handler twice in that order, and the handler reads whatever the properties hold at that time, so it sees the latest figures rather than intermediate ones.

PrevClose is the awkward exception. Its setter calls Notify directly, so delayNotify has no effect on it. With the fields at zero and recording on, setting it to "10.50" and then to "10.80" raises two events immediately today. That is tolerable while deferral leads nowhere, but once a batch can be released it means one column updates ahead of the rest. With the setter choosing between DelayNotify and Notify on the flag, the same two calls raise nothing until the release, which then raises one event whose reader gets "10.80".

That last change has a visible consequence which I accept deliberately. A caller that sets delayNotify, calls StartNotify and never releases would stop receiving the previous-close event it receives today. Such a caller probably loses its other deferred changes already, so it needs the release in any case. With delayNotify false, or without StartNotify, the event still fires during the set, and the comparison against the current value still suppresses an unchanged figure. Parsing once into a local also leaves a failed conversion throwing before the field is touched.

Handlers can react to an event by setting another property on the same row, so the release must not iterate over a list that can grow. FlushNotify takes the current list aside and calls StartNotify to install fresh collections before raising anything; a change made by a handler is then collected for the next release. EndNotify sets both fields to null first, so a change made by a handler during that release goes out at once. Either way the list being walked is no longer the one DelayNotify adds to, and the foreach cannot be invalidated.

The quiet cases should stay quiet. FlushNotify does nothing when recording is off or nothing is recorded, and in particular it does not switch recording on as a side effect. EndNotify without a preceding StartNotify finds a null list and raises nothing. If the last handler is detached before the release, Notify finds no delegate and drops the names, just as it does for an immediate change. DelayNotify still records nothing while no handler is attached. EndNotify leaves delayNotify as it is, which is harmless because DelayNotify raises directly once the dictionary is null.

Clear needs a small correction in its comment only. It writes fields without notifying, and the text says a subscriber learns of the reset after a later setter or initNotify. With a release available, names recorded before Clear can also lead the subscriber to read the reset values, so I mention that. I do not make Clear drop the recorded names: those columns really did change as far as the subscriber is concerned. An exception thrown by a handler during a release propagates and the remaining names from that batch are not raised; I see no reason to swallow it. I add no locking either, so recording and releasing belong on the same thread.

A test should attach a handler that logs property names, start a batch with delayNotify true, set several properties with one repeated, and check that nothing arrives before the release and that each name arrives once, in first-touched order, after it. It should check that a change after FlushNotify waits while a change after EndNotify arrives at once, and that StartNotify still discards. A separate case should cover PrevClose both deferred and immediate, and one more should set a property from inside the handler during each kind of release.

@@ -4,7 +4,8 @@
  * with Convert.ToDecimal and format it back on read, and each is tagged with a field-name
  * constant. Each notifying setter reads the public delayNotify flag to choose between Notify and
  * DelayNotify; once StartNotify has run, DelayNotify records property names instead of raising
- * events. Some setters derive other values: Nominal sets Change and ChangePercent, and DayTurnover
+ * events, until FlushNotify or EndNotify raises them.
+ * Some setters derive other values: Nominal sets Change and ChangePercent, and DayTurnover
  * recomputes Contribution from Change, so the order in which a feed sets them matters.
  */
 using System;
@@ -148,15 +149,20 @@
         }
 
         /// <summary>
-        /// Null until StartNotify runs. While it is non-null, DelayNotify stores names here as keys
-        /// with true instead of raising events, so repeated changes to one property keep a single
-        /// entry.
+        /// Null until StartNotify runs and again after EndNotify. While it is non-null, DelayNotify
+        /// stores names here as keys with true instead of raising events, so repeated changes to
+        /// one property keep a single entry.
         /// </summary>
         private Dictionary<string, bool> pendingProperty = null;
         /// <summary>
-        /// Each notifying setter checks this flag to pick DelayNotify over Notify. It defers
-        /// nothing until StartNotify has created pendingProperty, because until then DelayNotify
-        /// raises the event at once.
+        /// The args behind the names in pendingProperty, in the order the names were first
+        /// recorded. Created and dropped together with pendingProperty.
+        /// </summary>
+        private List<PropertyChangedEventArgs> pendingArgs = null;
+        /// <summary>
+        /// Each notifying setter checks this flag to pick DelayNotify over Notify. It defers only
+        /// between StartNotify and EndNotify, because without pendingProperty DelayNotify raises
+        /// the event at once.
         /// </summary>
         public bool delayNotify = false;
 
@@ -194,7 +200,11 @@
             {
                 if (pendingProperty != null)
                 {
-                    pendingProperty[args.PropertyName] = true;
+                    if (!pendingProperty.ContainsKey(args.PropertyName))
+                    {
+                        pendingProperty[args.PropertyName] = true;
+                        pendingArgs.Add(args);
+                    }
                 }
                 else
                 {
@@ -213,18 +223,60 @@
         }
 
         /// <summary>
-        /// Replaces the pending dictionary with a new empty one, so any names recorded before are
-        /// discarded.
+        /// Replaces the pending collections with new empty ones, so any names recorded before are
+        /// discarded. Call FlushNotify instead to raise them and keep recording.
         /// </summary>
         public void StartNotify()
         {
             pendingProperty = new Dictionary<string, bool>();
+            pendingArgs = new List<PropertyChangedEventArgs>();
+        }
+
+        /// <summary>
+        /// Raises one event per recorded name and keeps recording. Changes made by a handler
+        /// meanwhile wait for the next release. Does nothing when nothing is recorded.
+        /// </summary>
+        public void FlushNotify()
+        {
+            if (pendingArgs == null || pendingArgs.Count == 0)
+            {
+                return;
+            }
+            List<PropertyChangedEventArgs> released = pendingArgs;
+            StartNotify();
+            RaisePending(released);
+        }
+
+        /// <summary>
+        /// Stops recording and raises one event per recorded name. From here on DelayNotify raises
+        /// at once, also for changes made by a handler during the release.
+        /// </summary>
+        public void EndNotify()
+        {
+            List<PropertyChangedEventArgs> released = pendingArgs;
+            pendingProperty = null;
+            pendingArgs = null;
+            if (released != null)
+            {
+                RaisePending(released);
+            }
+        }
+
+        /// <summary>
+        /// Expects a list already detached from pendingArgs, so handlers cannot alter it.
+        /// </summary>
+        private void RaisePending(List<PropertyChangedEventArgs> released)
+        {
+            foreach (PropertyChangedEventArgs args in released)
+            {
+                Notify(args);
+            }
         }
 
         /// <summary>
         /// Writes backing fields directly, so no notifications fire, and a subscriber sees the
-        /// reset only after a later setter or initNotify. Strings become empty text rather than
-        /// null.
+        /// reset only after a later setter, initNotify or the release of names recorded earlier.
+        /// Strings become empty text rather than null.
         /// </summary>
         public void Clear() {
             _seq =  "";
@@ -378,11 +430,15 @@
         }
 
         /// <summary>
-        /// Notifies only when the parsed value differs, and always through Notify, so delayNotify
-        /// does not defer it.
+        /// Notifies only when the parsed value differs, and can be deferred by delayNotify.
         /// </summary>
         [FieldAttribute(FieldPrevClose)]
-        public string PrevClose { get { return _prev_cls.ToString(); } set { if (_prev_cls != Convert.ToDecimal(value)) { _prev_cls = Convert.ToDecimal(value); Notify(ArgsColPrevClose); } } }
+        public string PrevClose { get { return _prev_cls.ToString(); } set { decimal tmp = Convert.ToDecimal(value);
+                if (tmp != _prev_cls)
+                {
+                    _prev_cls = tmp;
+                    if (delayNotify) DelayNotify(ArgsColPrevClose); else Notify(ArgsColPrevClose);
+                } } }
 
         /// <summary>
         /// On a changed value this recomputes Contribution as Change times the new turnover and
